The product-switch command grid can show the wrong rows while the summary selection changes quickly. A rebuild still running reads the selection as it is being replaced, so it can mix two selections or fail halfway, and outdated rebuilds still clear and refill the grid. After a status-check toggle, the selection is also published before the rows have been rebuilt.

Each rebuild should work from a single selection, only the most recently requested one should reach the grid, and the toggle should publish once the new rows are in place. Which rows qualify must not change.

The grid takes its rows from GetInfo, which queues a delegate on the work dispatcher, clears InfoList through the UI dispatcher, runs every ProductSwitchCommandData through Filter, and finally swaps in a new collection. Filter compares each row's BatchNo with CommInfos, a plain field that the two DoUpdateBySelected handlers write. The handlers and the rebuild therefore probably run on different threads and share that field with nothing between them.

The clearest trouble is in the handler for execution-summary selections. It stores a new, empty list in CommInfos first and only then adds the batch numbers one at a time. A rebuild from an earlier selection that is still filtering sees the new list straight away. If it is enumerating inside FirstOrDefault when the next Add happens, the list enumerator throws InvalidOperationException on the work side, and that rebuild never reaches its final swap.

The ordinary summary handler has a quieter form of the same fault. It assigns args.CommandInfos as it comes, and null is a legitimate value there, meaning nothing is selected. Filter tests CommInfos for null at the top and reads the field again further down, after base.Filter. If the user deselects everything between those two reads, FirstOrDefault receives a null source and throws ArgumentNullException, although the null check has passed.

Even when nothing throws, the result can be mixed. Suppose batch 101 is selected and a rebuild is halfway through the data when the user moves to batch 205. The present lines judge the first half of the rows against 101 and the rest against 205, and then put that mixture into InfoList. The rebuild queued by the second selection should correct it later, but for a moment the grid shows a set of commands that belongs to no selection at all.

The remedy for the shared list is to stop sharing anything that changes. I hold the selected batch numbers in a HashSet of long, SelectedBatchNos, which each handler fills as a local and stores only when it is complete. The field is volatile so the work side sees the new reference, and a stored set is never altered afterwards. Null keeps its meaning of no selection, and an empty execution-summary selection still gives an empty set, which matches no row.

A set fits because the batch number is the only part of CommInfo this check uses. For selected batches 101 and 102, a row with BatchNo 102 passes the batch check today through the second list entry and passes it afterwards through Contains; a row with BatchNo 103 is rejected both ways. Duplicate numbers collapse harmlessly. Copying in the ordinary handler also detaches this grid from a list owned by the publisher, which matters only if that publisher reuses it, and it probably does not.

Safe publication alone does not prevent the mixture, since a rebuild could still read the field for each row. So GetInfo reads SelectedBatchNos once, when its work begins, and hands that same set to every row. The checks move into a private IsShown method that takes the set as an argument, and Filter becomes a call to it with the current value. The base class probably uses Filter for rows that arrive one by one, so the override has to remain and keep judging against the live selection.

I considered a lock around the field instead. It would have to be held for a whole pass over the data to stop the mixing, and a handler on the UI thread would then wait for the work side to finish that pass. That is a stall. Immutable sets need no waiting anywhere.

The second half of the problem is outdated work. Moving down several summary rows queues one rebuild per selection, and each one clears and refills the grid in turn. I give every GetInfo call its own marker object and store it in LatestRebuild. The delegate compares its marker before it starts, on each row, and again inside both UI calls. A mismatch means a newer request exists, so the older one leaves InfoList alone. With 101 followed quickly by 205, the 101 rebuild gives up and only the 205 rows arrive.

The checks inside the UI delegates are the ones that carry the guarantee. If selection events and toggles arrive on the UI thread, as they probably do, no newer request can slip in between the comparison and the swap. A marker object also avoids counter arithmetic: two calls can never share one, and the question is only whether this is still the latest. The cost is that a steady stream of requests faster than a rebuild would hold back the refill until the stream pauses, which is acceptable for selections made by hand.

DoCheckStatusCommand needs attention too. It calls GetInfo, which only queues work, and then publishes the selection immediately, so listeners can be told about rows that the toggle is about to hide. I replace the direct call with a flag, PublishAfterRebuild, which the final UI delegate consumes right after swapping InfoList. A flag rather than an argument to GetInfo matters here: if another selection supersedes the toggle's rebuild, the newer rebuild sees the flag and the publication still happens, once.

Callers will notice two differences. The toggle's publication arrives later than today, after the new rows, and two quick toggles lead to one publication if the first rebuild is overtaken. I expect the selection held by the view model to follow the grid when InfoList is replaced, but that binding lies outside these methods and still has to be checked. The views that build this view model only construct it and call Init, Refresh and UnInit, none of which changes its signature.

One point about inheritance deserves a look. GetInfo now calls IsShown directly, so a derived class overriding Filter would no longer influence a rebuild. The views create this class itself, and I probably have no subclass to worry about, but a search should confirm it. The order of checks stays as it is: no selection, the base filter, the batch, and then what follows, so which commands qualify for a settled selection does not move.

Tests should pin the timing with a work dispatcher that can be held. Requesting 101 and then 205 before releasing the work must leave only rows of 205 in InfoList. Clearing the selection midway through a pass must end in an empty grid with no exception. An execution selection of 101 and 102 must show the otherwise eligible commands of both batches. Finally, a toggle must publish nothing until InfoList has been replaced, and must still publish exactly once when a selection change overtakes its rebuild.

@@ -1,11 +1,12 @@
 /*
  * Shows the individual product-switch commands that belong to the summary commands selected in
- * another grid, and passes its own selection on. A selection event fills CommInfos, the batch list
- * that Filter matches against, and GetInfo then rebuilds InfoList from the data center's product
- * switch command set. ConfigType decides which selection event is heard and which operator rules
- * Filter applies. Selection changes and status-check toggles publish a
+ * another grid, and passes its own selection on. A selection event replaces SelectedBatchNos, the
+ * batch numbers that Filter matches against, and GetInfo then rebuilds InfoList from the data
+ * center's product switch command set. Only the latest rebuild may touch InfoList; an older one
+ * gives up. ConfigType decides which selection event is heard and which operator rules Filter
+ * applies. Selection changes publish a
  * SwitchCommandSelectionChangedEventArgs holding each selected row's batch number, id string and
- * operator.
+ * operator; a status-check toggle publishes the same once the rebuilt rows are in place.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -30,21 +31,39 @@
         /// <summary>
         /// Stays null until the first selection event arrives, and goes back to null when the
         /// summary grid publishes an empty selection; Filter rejects every row while it is null, so
-        /// the grid stays empty.
-        /// </summary>
-        private List<CommInfo> CommInfos;
+        /// the grid stays empty. A set is complete before it is stored here and is never changed
+        /// afterwards, so a running rebuild can keep reading the one it started with.
+        /// </summary>
+        private volatile HashSet<long> SelectedBatchNos;
+
+        /// <summary>
+        /// Identifies the latest GetInfo call. A rebuild whose own marker is no longer stored here
+        /// has been superseded and must leave InfoList alone.
+        /// </summary>
+        private volatile object LatestRebuild;
+
+        /// <summary>
+        /// Set when the selection has to be published after the next rebuild that reaches the grid,
+        /// whichever GetInfo call that rebuild came from.
+        /// </summary>
+        private volatile bool PublishAfterRebuild;
 
         public LDProductSwitchCommandInfoViewModel(BaseGridViewModelInitParam param) : base(param)
         {
         }
 
         /// <summary>
-        /// Takes the summary grid's list as it is, null included, so deselecting every summary row
-        /// empties this grid on the next GetInfo.
+        /// Copies the batch numbers out of the summary grid's list. A null list stays null, so
+        /// deselecting every summary row empties this grid on the next GetInfo.
         /// </summary>
         private void DoUpdateBySelected(CommandSumSelectionChangedEventArgs args)
         {
-            this.CommInfos = args.CommandInfos;
+            HashSet<long> batchNos = null;
+            if (args.CommandInfos != null)
+            {
+                batchNos = new HashSet<long>(args.CommandInfos.Select<CommInfo, long>(p => p.Comm_Batch_No));
+            }
+            this.SelectedBatchNos = batchNos;
             this.GetInfo();
         }
 
@@ -83,16 +102,17 @@
         }
 
         /// <summary>
-        /// Builds entries holding only the batch number, which is all that Filter compares; batch
-        /// numbers 101 and 102 give two entries and show the commands of both batches.
+        /// Batch numbers 101 and 102 give a set of two and show the commands of both batches. The
+        /// set is stored only after it has been filled, because a rebuild may be reading the field.
         /// </summary>
         private void DoUpdateBySelected(ExeCommandSumSelectionChangedEventArgs args)
         {
-            this.CommInfos = new List<CommInfo>();
+            HashSet<long> batchNos = new HashSet<long>();
             foreach (int batchnoss in args.CommandBatchNos)
             {
-                this.CommInfos.Add(new CommInfo { Comm_Batch_No = batchnoss });
-            }
+                batchNos.Add(batchnoss);
+            }
+            this.SelectedBatchNos = batchNos;
             this.GetInfo();
         }
 
@@ -131,48 +151,82 @@
 
         /// <summary>
         /// A status-check toggle changes what Filter lets through, so the rows are rebuilt and the
-        /// selection is republished.
+        /// selection is republished. GetInfo only queues the rebuild, so the publication is left to
+        /// the rebuild that reaches the grid.
         /// </summary>
         protected override void DoCheckStatusCommand()
         {
             base.DoCheckStatusCommand();
+            this.PublishAfterRebuild = true;
             this.GetInfo();
-            this.PubSelectedInfo();
         }
 
         /// <summary>
         /// Works in three steps: the first dispatcher call clears InfoList, the data set is read
         /// and filtered on the work dispatcher, and the second dispatcher call replaces InfoList
-        /// with a new collection.
+        /// with a new collection. Every step first checks that no later GetInfo call has been made,
+        /// and all rows of one rebuild are judged against the same set of batch numbers.
         /// </summary>
         public override void GetInfo()
         {
+            object request = new object();
+            this.LatestRebuild = request;
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(base.PluginID, delegate {
+                if (this.LatestRebuild != request)
+                {
+                    return;
+                }
+                HashSet<long> batchNos = this.SelectedBatchNos;
                 List<ProductSwitchCommandInfo> tempCommandInfos = new List<ProductSwitchCommandInfo>();
                 base.Dispatcher.Invoke(delegate {
-                    base.InfoList.Clear();
+                    if (this.LatestRebuild == request)
+                    {
+                        base.InfoList.Clear();
+                    }
                 }, "GetInfo", 0x81);
                 IList<ProductSwitchCommandData> datas = DC.ProductSwitchCommandDC.Secu.AllData();
                 foreach (ProductSwitchCommandData data in datas)
                 {
-                    if (this.Filter(data))
+                    if (this.LatestRebuild != request)
+                    {
+                        return;
+                    }
+                    if (this.IsShown(data, batchNos))
                     {
                         tempCommandInfos.Add(new ProductSwitchCommandInfo(data));
                     }
                 }
                 base.Dispatcher.Invoke(delegate {
+                    if (this.LatestRebuild != request)
+                    {
+                        return;
+                    }
                     base.InfoList = new ObservableCollectionEx<ProductSwitchCommandInfo>(tempCommandInfos);
+                    if (this.PublishAfterRebuild)
+                    {
+                        this.PublishAfterRebuild = false;
+                        this.PubSelectedInfo();
+                    }
                 }, "GetInfo", 0x8e);
             });
         }
 
         /// <summary>
+        /// Judges a single row against the selection in force at the moment of the call.
+        /// </summary>
+        protected override bool Filter(ProductSwitchCommandData data)
+        {
+            return this.IsShown(data, this.SelectedBatchNos);
+        }
+
+        /// <summary>
         /// Each check rejects on its own, in this order: no selection, the base filter, a batch not
-        /// in CommInfos, and an operating way not in OperWayList.
-        /// </summary>
-        protected override bool Filter(ProductSwitchCommandData data)
-        {
-            if (this.CommInfos == null)
+        /// in batchNos, and an operating way not in OperWayList. The set is passed in so that a
+        /// rebuild can use the same one for all its rows.
+        /// </summary>
+        private bool IsShown(ProductSwitchCommandData data, HashSet<long> batchNos)
+        {
+            if (batchNos == null)
             {
                 return false;
             }
@@ -180,7 +234,7 @@
             {
                 return false;
             }
-            if (this.CommInfos.FirstOrDefault<CommInfo>(p => p.Comm_Batch_No == data.BatchNo) == null)
+            if (!batchNos.Contains(data.BatchNo))
             {
                 return false;
             }
